A return on the tutorial map names the sale it undoes by reference, and the two are matched as exact strings. If either one carries a stray leading or trailing space, the return no longer points at its sale, though both look right to a reader. Padding around a sale reference should not matter on either record, and both should read back without it. Casing and inner spaces must still count.

Ref on TutorialSale and Sale on TutorialReturn are two halves of one link. Today both are plain auto-properties that keep whatever string they are given, and the comment on Sale says it is matched by string and must equal the sale's Ref exactly. So the records put the whole burden on whoever writes the tutorial data. These rows are probably written by hand, and a trailing space is about the hardest slip to see there.

Take a sale with Ref "S-1 " and a return with Sale "S-1". Under the present lines they read back as "S-1 " and "S-1", an ordinary string comparison says they differ, and the return has no sale to undo. With the new behaviour both read back as "S-1" and the link holds. The reverse case, a clean Ref and a padded Sale, behaves the same way, which is why both records have to change together: cleaning only one side would break a pair that carries identical padding today and matches.

I could leave the records alone and trim wherever the match is made, but every reader that compares the two would have to remember it, and the records would go on handing out values that look equal and are not. Doing it in the init accessors covers object initialisers, with expressions and a deserialiser that sets the properties. The rule should live in one place, so I put a small internal static method on TutorialSale, which owns the reference, and have TutorialReturn call it. I stop at trimming. Ignoring case or collapsing inner spaces could merge two references that an author meant to keep apart, and the existing comment promises an exact match otherwise.

An init accessor with a body needs a backing field, and each field starts at string.Empty, so a record created without a reference still reads back as an empty string. The properties are declared non-nullable, but a JSON null could still arrive at run time; today it is simply stored, and I keep that instead of letting Trim throw from inside an initialiser. A reference made only of whitespace becomes empty, the same value as one never set. That is a visible difference, and so is the loss of padding for any code that looks a sale up by its untrimmed text; I expect nothing relies on that, but it is worth checking. The state spec holds its returns as a List of TutorialReturn with an init property, and that is unaffected because the type and the property signatures stay as they are.

Tests should pin down that a padded Ref and a clean Sale compare equal, and the same with the padding on the other side. They should also check that "s-1" and "S-1" stay different, that "S 1" keeps its inner space, that a with expression trims too, and that the defaults are still empty strings. The comment on Sale needs to say that surrounding whitespace no longer counts.

@@ -49,7 +49,24 @@
 /// <summary>One sale on the sales array.</summary>
 public sealed record TutorialSale
 {
-    public string Ref { get; init; } = string.Empty;
+    private readonly string _ref = string.Empty;
+
+    /// <summary>
+    /// The name a return uses to point back at this sale. Surrounding whitespace is dropped on the
+    /// way in, because the match is by string and stray padding would orphan the return.
+    /// </summary>
+    public string Ref
+    {
+        get => _ref;
+        init => _ref = NormalizeRef(value);
+    }
+
+    /// <summary>
+    /// The one normal form of a sale reference, shared with <see cref="TutorialReturn.Sale"/> so the
+    /// two sides cannot drift apart. Casing and inner spaces are kept; a null passes through as is.
+    /// </summary>
+    internal static string NormalizeRef(string value) => value?.Trim()!;
+
     public string? Customer { get; init; }
     /// <summary>
     /// Defaults to an empty list, so a sale built with no lines iterates safely instead of throwing
@@ -66,11 +83,19 @@
 /// <summary>One return on the returns array, naming the sale it undoes.</summary>
 public sealed record TutorialReturn
 {
+    private readonly string _sale = string.Empty;
+
     /// <summary>
     /// Holds the Ref of the sale being undone and is matched by string, so it must equal that
-    /// sale's Ref exactly.
+    /// sale's Ref exactly, casing included. Only surrounding whitespace is forgiven: both sides
+    /// drop it on the way in.
     /// </summary>
-    public string Sale { get; init; } = string.Empty;
+    public string Sale
+    {
+        get => _sale;
+        init => _sale = TutorialSale.NormalizeRef(value);
+    }
+
     public List<TutorialLine> Lines { get; init; } = [];
     public string? Reason { get; init; }
 }
